The member drop-down can only be shown sorted by its displayed text. In a type whose members are deliberately arranged, such as open, read, then close, the list scrambles that arrangement and no longer matches what the user sees while scrolling the code. Hosts should be able to ask for the members in the order they are declared instead. The choice has to hold both when the list is first filled and when it is refreshed as the caret moves. Existing calls must keep compiling and keep getting the sorted list. The type drop-down stays as it is.

FillMethods gathers the member nodes into nodeList and then always passes them through one OrderBy whose key is the formatted text from CSUtils or VBUtils. Nothing in its parameters influences that key. A host that wants the drop-down to mirror the code has no way to say so, and because the method assigns the finished list itself, the host cannot easily reorder it afterwards either.

NavigateMethods matters just as much. It does not merely move the selection: it calls FillMethods again, since a caret move can change the owning type. If only the filling method learned about declaration order, the first caret move would rebuild the list sorted by text and the arrangement would appear to flip at random. So both public methods need the choice, and NavigateMethods has to hand it through to the rebuild.

I express the choice as an extra bool, sourceOrder, on a new overload of each method. The existing four-argument forms stay and forward false. An optional parameter on the present signatures would be shorter, but it would change those signatures for assemblies already compiled against them and for any code that passes the methods as delegates. Separate overloads avoid both problems, and since they differ in argument count, a call passing null for classComboBox still resolves without ambiguity.

For the order itself I could simply leave nodeList as collected, because a tree walk probably yields nodes in document order already. That would rest on how GetNodeList happens to traverse in two different helper classes, though. Sorting by SpanStart states the intent directly and works for C# and Visual Basic alike. It also keeps the result an IOrderedEnumerable<SyntaxNode>, so the loop that wraps nodes into entries needs no adjustment. SpanStart skips leading trivia, so a long comment above a member does not affect its place, and two separate member declarations cannot start at the same offset.

Take a class with three methods: Open starting at offset 120, Read at 200 and Close at 310. Assuming the formatted text begins with the member name, which still has to be checked in the helpers, the present lines compare those texts and give Close, Open, Read. The new lines with sourceOrder set to true compare 120, 200 and 310 and give Open, Read, Close. With false, or through the four-argument form, the text key is used exactly as today and the list is again Close, Open, Read.

Two overloads of a method with the same displayed text show the other difference. Under the text key they tie, and OrderBy being stable leaves them in the order they were collected. Under the offset key there is no tie, so the one declared first is listed first. If members of nested types are collected as well, which is probably the case, they appear where the nested type sits in the code, which is what declaration order should mean. An empty nodeList gives an empty sequence with either key.

I leave the type list alone. The need comes from members arranged on purpose inside a type, and widening the choice to FillClasses would enlarge the public surface without serving that. The summary at the top of the file says both fill methods sort by formatted text, which would no longer be the whole truth, so it has to mention that FillMethods can follow declaration order.

Tests should fill the list from a small document whose declaration order differs from its alphabetical order, in C# and in Visual Basic, and compare the entries for both values of the flag. One should call NavigateMethods with true after filling with true and check that the order survives a move into another type. Another should pin that the four-argument forms of both methods still give the text order. It is also worth checking that the member at the caret is selected in either order, since its index differs between them.

@@ -2,7 +2,8 @@
  * Fills and synchronises two WPF combo boxes from a Roslyn document, one listing type declarations
  * and one listing the members of a type, and converts between editor positions and syntax nodes.
  * FillClasses and FillMethods collect nodes of chosen kinds through CSUtils or VBUtils, sort them
- * by formatted text and wrap each one in a ComboBoxItemData whose Tag holds the node. They then
+ * by formatted text (FillMethods can follow declaration order instead) and wrap each one in a
+ * ComboBoxItemData whose Tag holds the node. They then
  * call UpdateClasses or UpdateMethods, which select the entry enclosing the caret. SelectItem,
  * GetSelectedPosition and GetPosition work the other way, turning a node's start offset into a
  * point. Every point uses X as the zero-based character and Y as the zero-based line.
@@ -145,6 +146,16 @@
         public static void FillMethods(ComboBox comboBox, object document,
             System.Drawing.Point position, ComboBox classComboBox)
         {
+            FillMethods(comboBox, document, position, classComboBox, false);
+        }
+
+        /// <summary>
+        /// Fills methods, in declaration order when sourceOrder is true and sorted by displayed
+        /// text otherwise.
+        /// </summary>
+        public static void FillMethods(ComboBox comboBox, object document,
+            System.Drawing.Point position, ComboBox classComboBox, bool sourceOrder)
+        {
             Microsoft.CodeAnalysis.Document doc = document as Microsoft.CodeAnalysis.Document;
             if (doc != null)
             {
@@ -195,7 +206,11 @@
                                 VBSyntaxKind.EnumBlock,
                             });
                     }
-                    IOrderedEnumerable<SyntaxNode> orderedList = nodeList.OrderBy(x =>
+                    // Declaration order compares start offsets, so it does not depend on how the
+                    // nodes were collected; the default compares the displayed text.
+                    IOrderedEnumerable<SyntaxNode> orderedList = sourceOrder ?
+                        nodeList.OrderBy(x => x.SpanStart) :
+                        nodeList.OrderBy(x =>
                         {
                             return isCSharp ? CSUtils.GetFormattedText(x) : VBUtils.GetFormattedText(x);
                         });
@@ -245,12 +260,22 @@
         public static void NavigateMethods(ComboBox comboBox, object document,
             System.Drawing.Point position, ComboBox classComboBox)
         {
+            NavigateMethods(comboBox, document, position, classComboBox, false);
+        }
+
+        /// <summary>
+        /// Navigates among methods on change, listing them in declaration order when sourceOrder
+        /// is true. Pass the same value as to FillMethods, so that the order does not change.
+        /// </summary>
+        public static void NavigateMethods(ComboBox comboBox, object document,
+            System.Drawing.Point position, ComboBox classComboBox, bool sourceOrder)
+        {
             Microsoft.CodeAnalysis.Document doc = document as Microsoft.CodeAnalysis.Document;
             if (doc == null)
                 return;
             // Rebuilds the member list rather than only reselecting, because moving the caret can
             // change the owning type and so the set of members.
-            FillMethods(comboBox, doc, position, classComboBox);
+            FillMethods(comboBox, doc, position, classComboBox, sourceOrder);
         }
 
         /// <summary>
